UrlTokenConfig describes rules for its values, but nothing in the type tells whether a configuration respects them. An unknown view mode, a slug with spaces or an automatic closure without an outcome is accepted silently.

We want to be able to ask a configuration what is wrong with it and get every problem at once, as Italian text naming the field. This should cover the view mode, the position of the create button, the closure outcome, the custom slug, and tokens the two wizard titles do not support. Building a configuration and the default values must not change.

UrlTokenConfig is a positional record whose rules live only in its documentation comments. CustomdataViewMode is described as "FromModel" or "all", CustomSlug as made of the characters [a-zA-Z_-], and EventoClosureEsito as the outcome to associate when ChiusuraAutomatica is true. The parameters behind these comments are plain strings and booleans, so the compiler accepts any text and any combination. A wrong value probably shows up only later, when a page behaves oddly or a link does not open, far from the place where the configuration was written.

The record is the right owner for these rules, because it already states them and because one of them, the closure rule, concerns two of its fields together. What is missing is a way to ask the question. I add an instance method, Validate(), that returns an IReadOnlyList of strings: an empty list means that the configuration respects the rules, and each entry otherwise starts with the name of the field concerned. Returning all the problems together suits someone filling in a long configuration better than stopping at the first one.

The obvious alternative is to throw while the record is being built, and I reject it. Configurations are also parsed from stored JSON, and a saved one that breaks a rule would suddenly become unreadable. There is also a use in which a configuration is built with CustomSlug set to "  Il mio LINK! ", which is probably normalised afterwards, so raw values have to remain constructible. A method that only reports leaves construction, with expressions and Defaults() free of new exceptions. It also means that no caller gets the check until it calls Validate(), and that is intended: whether saving should refuse a bad configuration is a decision for the saving code.

The accepted words need a single spelling shared by the check and by the defaults. Today Defaults() passes the literals "all" and "Down" by position. I introduce four public constants, ViewModeFromModel, ViewModeAll, ButtonUp and ButtonDown, and Defaults() uses ViewModeAll and ButtonDown. Their values are the same strings, so the resulting record is equal to the present one. Constants are static members, so they take no part in record equality, and JSON serializers normally ignore them, so the stored content should not change either.

As a first example, take Defaults() with CustomdataViewMode set to "All". Under the present lines this is simply a record holding "All", and nothing objects to it. Under the new lines the record is built in the same way, but Validate() returns one entry: "CustomdataViewMode: valore 'All' non ammesso, usare 'FromModel' o 'all'." The comparison is deliberately case-sensitive, because the documentation gives the exact spelling and I do not know that every consumer ignores case.

As a second example, take Defaults() with ChiusuraAutomatica true, EventoClosureEsito set to a single space and CustomSlug set to "guasti 2". Today that is accepted without a word. With the new method the list has two entries, first the one for EventoClosureEsito and then the one for CustomSlug, since a space and a digit are both outside the documented characters. With CustomSlug "guasti" the second entry disappears. The closure rule applies only when ChiusuraAutomatica is true, so an empty outcome on a configuration that does not close automatically is not a problem. I also extend the comment on EventoClosureEsito to say that a value is needed in that case.

The slug needs some care at its limits. A null slug means that there is no custom address, and I treat an empty string in the same way, because a form may well send one. The pattern ends with \z rather than $, since in .NET $ also matches before a final newline and would let "guasti" followed by a line break through. I check only the characters and not where the hyphens stand, because the comment does not say whether a leading or a double hyphen is forbidden.

The two wizard titles accept only the tokens [MODELLO] and [CLASSE_EVENTO]. The check looks for capital letters and underscores between square brackets and reports any other name, so both a misspelling such as [MODELO] and a token meant for another text, such as [NRO_EVENTO], are found. The cost is that a literal label such as [BOZZA] in a title is reported too. I accept that, because it has exactly the shape of a token and the result is only a report. A null title, which deserialisation could produce, is treated as text without tokens instead of causing an exception.

Values of CustomdataViewMode and PositionButtonCreaEvento that are null are reported like any other unknown value, with empty quotes in the message. The method needs a list type and regular expressions, both from the standard library. I import their namespaces explicitly, so that the code does not depend on the project's implicit usings.

Tests should first pin that Defaults() yields an empty list, because this ties the defaults to the rules. They should then cover one wrong value per field, the closure rule with the flag on and off, null and empty slugs, a slug with a trailing newline, and an unsupported token in each title. One case with several faults should also check that all of them are returned, in a stable order.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Syrilio.Evento;
 
 /// <summary>
 /// Configurazione del token di accesso all'evento.
+/// I vincoli sui valori non sono imposti in costruzione, si verificano con <see cref="Validate"/>.
 /// </summary>
 /// <param name="CustomdataViewMode">Modalità visualizzazione dati custom: "FromModel" o "all" (default "all").</param>
 /// <param name="HideDisposizioni">Disposizioni nascoste in creazione/update evento.</param>
@@ -25,7 +29,7 @@
 /// <param name="RedirectUrl">Url di redirect al termine della creazione o configurazione evento.</param>
 /// <param name="DisplayLogo">Visualizza il logo se è presente, default: 'false'</param>
 /// <param name="ChiusuraAutomatica">Se 'true' lo stato ed esito evento saranno predisposti per effettuare la chiusura evento inmediatamente, default 'false'.</param>
-/// <param name="EventoClosureEsito">Se 'ChiusuraAutomatica' è 'true' rappresenta la sigla dello esito di chiusura evento da associare.</param>
+/// <param name="EventoClosureEsito">Se 'ChiusuraAutomatica' è 'true' rappresenta la sigla dello esito di chiusura evento da associare e deve essere valorizzata.</param>
 /// <param name="AnonymousLogin">Definisce se il pulsante per entrare come anonimi è attivo.</param>
 /// <param name="CustomSlug">Definisce l'url personalizzato di accesso al token. I caratteri validi sono [a-zA-Z_-], le parole vengono separate da caratteri '-'.</param>
 /// <param name="LoginPageTitle">Definisce il titolo da mostrare nella pagina di login a seconda del token, il valore di default, se non indicato è 'Login'.</param>
@@ -56,6 +60,21 @@
                                     string? CustomSlug = null,
                                     string LoginPageTitle = "")
 {
+    /// <summary>Valore ammesso per <see cref="CustomdataViewMode"/>.</summary>
+    public const string ViewModeFromModel = "FromModel";
+
+    /// <summary>Valore ammesso e di default per <see cref="CustomdataViewMode"/>.</summary>
+    public const string ViewModeAll = "all";
+
+    /// <summary>Valore ammesso per <see cref="PositionButtonCreaEvento"/>.</summary>
+    public const string ButtonUp = "Up";
+
+    /// <summary>Valore ammesso e di default per <see cref="PositionButtonCreaEvento"/>.</summary>
+    public const string ButtonDown = "Down";
+
+    private static readonly Regex SlugPattern = new(@"^[a-zA-Z_-]+\z");
+    private static readonly Regex TokenPattern = new(@"\[[A-Z_]+\]");
+
 	/// <summary>
 	/// Istanza di <see cref="UrlTokenConfig"/> con tutti i campi ai loro valori default.
 	/// Preferire i defaults per le istanze da utilizzare nel database al posto di ricavarle da chiamate API possibilmente erronee.
@@ -63,7 +82,7 @@
 	/// <returns>La nuova istanza di token config.</returns>
     public static UrlTokenConfig Defaults()
     {
-        return new UrlTokenConfig("all",
+        return new UrlTokenConfig(ViewModeAll,
                                   false,
                                   false,
                                   false,
@@ -72,7 +91,7 @@
                                   true,
                                   false,
                                   false,
-                                  "Down",
+                                  ButtonDown,
                                   "Dati personalizzati",
                                   "Crea evento",
                                   "Evento salvato",
@@ -90,4 +109,39 @@
                                   null,
                                   "");
     }
+
+    /// <summary>
+    /// Verifica che i valori rispettino i vincoli documentati sui parametri.
+    /// </summary>
+    /// <returns>Un messaggio per ogni problema trovato, lista vuota se la configurazione è valida.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (CustomdataViewMode is not (ViewModeFromModel or ViewModeAll))
+            problems.Add($"{nameof(CustomdataViewMode)}: valore '{CustomdataViewMode}' non ammesso, usare '{ViewModeFromModel}' o '{ViewModeAll}'.");
+
+        if (PositionButtonCreaEvento is not (ButtonUp or ButtonDown))
+            problems.Add($"{nameof(PositionButtonCreaEvento)}: valore '{PositionButtonCreaEvento}' non ammesso, usare '{ButtonUp}' o '{ButtonDown}'.");
+
+        if (ChiusuraAutomatica && string.IsNullOrWhiteSpace(EventoClosureEsito))
+            problems.Add($"{nameof(EventoClosureEsito)}: esito obbligatorio con la chiusura automatica attiva.");
+
+        if (!string.IsNullOrEmpty(CustomSlug) && !SlugPattern.IsMatch(CustomSlug))
+            problems.Add($"{nameof(CustomSlug)}: '{CustomSlug}' contiene caratteri non validi, sono ammessi solo [a-zA-Z_-].");
+
+        CheckWizardTokens(problems, nameof(FirstWizardStepTitle), FirstWizardStepTitle);
+        CheckWizardTokens(problems, nameof(SecondWizardStepTitle), SecondWizardStepTitle);
+
+        return problems;
+    }
+
+    private static void CheckWizardTokens(List<string> problems, string field, string? title)
+    {
+        foreach (Match token in TokenPattern.Matches(title ?? string.Empty))
+        {
+            if (token.Value is not ("[MODELLO]" or "[CLASSE_EVENTO]"))
+                problems.Add($"{field}: token {token.Value} non ammesso, usare [MODELLO] o [CLASSE_EVENTO].");
+        }
+    }
 }
